The glyph name table for the WinAnsi set can only be read as a raw array. Code that has a character, a glyph name or a WinAnsi code must scan it, and nothing yields the WinAnsi code of an entry, because the position stops matching the code after 0x7E. Let callers find an entry by character, by glyph name or by WinAnsi code, and get the WinAnsi code of a character. Unlisted input should give a plain "not found" answer, and the shared names space and hyphen must resolve predictably to the ASCII characters. The existing array must stay as it is.

The class is a table and nothing more. Its header says that callers read the array directly and that nothing in the class searches it, and the comment on AGLMap says that finding a character means scanning. I know that Font.cs does read it that way, taking AGLMap.Length and then indexing entry by entry. That is fine for a pass over everything, but it is an awkward way to answer a question about one character, one name or one code.

The more serious gap is the WinAnsi code. The array is ordered by that code, yet an item carries only GlyphCode, which is a Unicode value, and GlyphName. The code is implied by the position, and the comment admits that the position gives it by simple arithmetic only up to 0x7E. Six codes have no entry, so every entry after asciitilde is shifted by a growing amount. Anyone who needs the code has to rediscover those gaps.

Take U+20AC. Under the present lines a caller scans and finds it at index 95. Adding 0x20 to that gives 0x7F, which is wrong, since the comment puts Euro at 0x80. The last entry goes wrong by more: ydieresis sits at 217, and 217 plus 0x20 is 0xF9, which is the code of ugrave rather than the 0xFF of ydieresis. With the new members, GetWinAnsiCode returns 0x80 for the first and 0xFF for the second, and FindByWinAnsiCode takes both codes back to the same entries.

Names have their own trap. U+0020 and U+00A0 are both called space, and U+002D and U+00AD are both called hyphen, so a search by name has two possible answers. Which one a caller gets today depends on whether its loop stops at the first match or keeps the last. I want that settled once, in the class that owns the table. The ASCII character is the sensible answer, and it is also the first in table order.

So FindByName( "hyphen" ) returns the item for U+002D, where a loop that lets later entries overwrite earlier ones would end up with U+00AD. The other direction loses nothing: FindByCharacter with U+00AD still returns its own item, whose name is hyphen, and its code is 0xAD. Only the name lookup has to choose, and the comment on GlyphName should say how it does.

One way to get the codes is to store one in every AGLItem. That means a third argument on every row of the table, or a second constructor beside the public one that has to remain. It also means typing over two hundred numbers that the order already determines, each a chance for a slip. Deriving them from the order and the six gaps states the rule once, and the table rows stay untouched.

Sorting the array by GlyphCode and searching it in halves would solve the character lookup alone, and it would destroy the order that carries the codes. It would also change what an index loop over AGLMap sees. The public array keeps its order, length and contents, and the lookups stand beside it. Font.cs therefore receives the same items at the same indexes as before.

I fill the lookups in a static constructor. Static field initialisers run in textual order, but all of them run before the static constructor body, so AGLMap and the three empty containers are certain to exist when the loop starts, wherever someone later moves the declarations. One loop also fills all three together, so they cannot disagree about an entry. The cost is that the type is initialised on strict first use rather than at a moment the runtime picks, which should not matter for a table like this.

The loop starts at 0x20 and, before placing each entry, moves past any code without one. That step has to be a while and not an if, because 0x8F and 0x90 are neighbours: a single skip from 0x8F would land on 0x90 and shift everything behind it by one. The 218 entries and six gaps add up to 224, exactly the number of codes from 0x20 to 0xFF, so the last entry lands on 0xFF and the 256 slots are enough.

For characters I use Add on the dictionary without a prior check. The characters in the table are distinct, and if a later change listed one twice I would rather see that fail on first use of the class than have one entry silently hide another. Names are the opposite case, since repeats are expected there, so the loop keeps the first and ignores the later one. Name comparison is ordinal and case-sensitive, which is necessary because names such as Ugrave and ugrave differ only in case.

Absence is an ordinary answer here, as most Unicode characters are not in the set. The three Find methods return null and GetWinAnsiCode returns -1. That covers U+0080, a control character and not the Euro sign: FindByCharacter gives null for it, while FindByWinAnsiCode( 0x80 ) gives the Euro item. Codes below 0x20 and the six gaps give null too. The parameter is a byte, so no value can fall outside the array and no range check is needed.

Mixing up a Unicode value and a WinAnsi code becomes easier once both are part of the public surface, so the comment on GlyphCode should spell out the difference. The items returned are the table's own instances, which is safe because their fields are readonly. An item that a caller builds through the public constructor does not join the table, and I want that said there too. The header and the AGLMap comment both claim that scanning is the only way, so they have to be corrected.

The lookups reflect the table as it stands when the class is initialised. AGLMap is a public array, so code could in principle replace an element later, and the lookups would not follow. The table is described as fixed, and I know of no caller that writes to it, so I accept that. After initialisation the containers are only read, so concurrent lookups need no lock.

A test should pin the points where the arithmetic changes: 0x7E, 0x80, 0x82, 0x8E, 0x91, 0x9E, 0xA0 and 0xFF, plus null for each of the six gaps. It should check that every item of AGLMap comes back as the same instance through both its character and its code. For names, space and hyphen must give U+0020 and U+002D, and an unknown name must give null. Finally it should confirm that the array still has 218 entries, with space first and ydieresis last.

@@ -3,36 +3,44 @@
  * name from the Adobe Glyph List. Entries run in WinAnsi code order: first the printable ASCII
  * characters 0x20 to 0x7E, then the characters that Windows-1252 places at 0x80 to 0x9F, then
  * U+00A0 to U+00FF. Each entry is an AGLItem built once, when the static array is initialised.
- * Callers read that array directly, and nothing in this class searches it or adds to it.
+ * Callers can read that array directly, or look an entry up by character, by glyph name or by
+ * WinAnsi code. The lookups are filled from the array once, and nothing adds to it.
  */
+using System.Collections.Generic;
+
 namespace Xceed.Pdf.Utils.TrueType
 {
 	/// <summary>
 	/// Glyph names of the Adobe Glyph List for the characters of the standard Latin (WinAnsi)
 	/// set, by Unicode character; the subsetter names other glyphs after their glyph id.
+	/// Also converts between the characters, their glyph names and their WinAnsi codes.
 	/// </summary>
 	public class UnicodeDefs
 	{
 		/// <summary>
 		/// One character and its glyph name. Both fields are readonly and set only by the
-		/// constructor, so an item cannot change once it is built.
+		/// constructor, so an item cannot change once it is built. The Find methods can therefore
+		/// return the items of the table themselves, not copies.
 		/// </summary>
 		public class AGLItem
 		{
 			/// <summary>
 			/// The character is held as one UTF-16 code unit, so only characters of the Basic
 			/// Multilingual Plane can be listed. In this table the highest code is U+2122.
+			/// This is the Unicode value, not the WinAnsi code; GetWinAnsiCode gives the latter.
 			/// </summary>
 			public readonly char GlyphCode;
 			/// <summary>
 			/// Names are not unique in this table: U+0020 and U+00A0 both give space, and U+002D
 			/// and U+00AD both give hyphen. A search from name back to character therefore meets
-			/// two entries for each of these names.
+			/// two entries for each of these names. FindByName returns the first one, which is the
+			/// ASCII character.
 			/// </summary>
 			public readonly string GlyphName;
 
 			/// <summary>
-			/// Stores both arguments as given, with no check on either.
+			/// Stores both arguments as given, with no check on either. An item built outside
+			/// AGLMap does not join the table, and the Find methods never return it.
 			/// </summary>
 			public AGLItem( char glyphCode, string glyphName )
 			{
@@ -43,8 +51,9 @@
 
 		/// <summary>
 		/// The array is ordered by WinAnsi code, not by GlyphCode. U+20AC (Euro, code 0x80) comes
-		/// after U+007E but before U+201A (code 0x82), so finding a character means scanning the
-		/// array rather than using a binary search. Codes 0x7F, 0x81, 0x8D, 0x8F, 0x90 and 0x9D
+		/// after U+007E but before U+201A (code 0x82), so a binary search does not work here; use
+		/// the Find methods to look up one entry. The static constructor derives the WinAnsi codes
+		/// from this order, so it must be kept. Codes 0x7F, 0x81, 0x8D, 0x8F, 0x90 and 0x9D
 		/// have no entry, so an index equals code minus 0x20 only up to 0x7E. Space is at index 0
 		/// and asciitilde at 94, but Euro is at 95 and quotesinglbase at 96. U+00A0 is at 122 and
 		/// ydieresis, the last entry, at 217, giving 218 entries.
@@ -125,5 +134,75 @@
 			new AGLItem( '\u00FB', "ucircumflex" ), new AGLItem( '\u00FC', "udieresis" ), new AGLItem( '\u00FD', "yacute" ),
 			new AGLItem( '\u00FE', "thorn" ), new AGLItem( '\u00FF', "ydieresis" ),
 		};
+
+		// Filled from AGLMap by the static constructor, and only read after that.
+		private static readonly AGLItem[] ItemsByWinAnsiCode = new AGLItem[ 256 ];
+		private static readonly Dictionary<char, int> WinAnsiCodes = new Dictionary<char, int>();
+		private static readonly Dictionary<string, AGLItem> ItemsByName = new Dictionary<string, AGLItem>();
+
+		/// <summary>
+		/// Walks AGLMap and the WinAnsi codes side by side, passing over the codes without entry.
+		/// </summary>
+		static UnicodeDefs()
+		{
+			int winAnsiCode = 0x20;
+
+			foreach( AGLItem item in AGLMap )
+			{
+				// 0x8F and 0x90 follow each other, so more than one code may have to be skipped.
+				while( IsUnassignedWinAnsiCode( winAnsiCode ) )
+					winAnsiCode++;
+
+				ItemsByWinAnsiCode[ winAnsiCode ] = item;
+				WinAnsiCodes.Add( item.GlyphCode, winAnsiCode );
+
+				// The first entry wins for the names that occur twice (space and hyphen).
+				if( !ItemsByName.ContainsKey( item.GlyphName ) )
+					ItemsByName.Add( item.GlyphName, item );
+
+				winAnsiCode++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the WinAnsi code of a Unicode character, or -1 if the set does not contain it.
+		/// </summary>
+		public static int GetWinAnsiCode( char glyphCode )
+		{
+			int winAnsiCode;
+			return WinAnsiCodes.TryGetValue( glyphCode, out winAnsiCode ) ? winAnsiCode : -1;
+		}
+
+		/// <summary>
+		/// Returns the entry of a Unicode character, or null if the set does not contain it.
+		/// </summary>
+		public static AGLItem FindByCharacter( char glyphCode )
+		{
+			int winAnsiCode = GetWinAnsiCode( glyphCode );
+			return ( winAnsiCode < 0 ) ? null : ItemsByWinAnsiCode[ winAnsiCode ];
+		}
+
+		/// <summary>
+		/// Returns the entry at a WinAnsi code, or null if the code has no entry.
+		/// </summary>
+		public static AGLItem FindByWinAnsiCode( byte winAnsiCode )
+		{
+			return ItemsByWinAnsiCode[ winAnsiCode ];
+		}
+
+		/// <summary>
+		/// Returns the first entry with a glyph name, or null if there is none. Case matters.
+		/// </summary>
+		public static AGLItem FindByName( string glyphName )
+		{
+			AGLItem item;
+			return ItemsByName.TryGetValue( glyphName, out item ) ? item : null;
+		}
+
+		private static bool IsUnassignedWinAnsiCode( int winAnsiCode )
+		{
+			return ( winAnsiCode == 0x7F ) || ( winAnsiCode == 0x81 ) || ( winAnsiCode == 0x8D )
+				|| ( winAnsiCode == 0x8F ) || ( winAnsiCode == 0x90 ) || ( winAnsiCode == 0x9D );
+		}
 	}
 }
